The device row in the wildcard tree repeats the same list lookup for its device object almost everywhere it touches device data, even though it already exposes that object itself. The long expressions make the display text, the device assignment and the edit handling hard to read, and any change to how the row finds its device has to be repeated in many places. Please simplify the class so the lookup lives in one place and the redundant branching around assigning and editing a device is gone. Displayed texts, stored data, events and the public members must stay exactly as they are.

The row holds only an index, and the device data it shows or changes sits behind m_Parent.DeviceObjs[m_Index]. That expression is written out about two dozen times: in IOs, in both columns of GetValue, throughout SetDevice, in SetWildcardStandard, in SetValue and in both IsEmpty accessors. Yet the class already has a public DeviceObj property whose whole body is that lookup. The cause of the clutter is simply that the class does not use its own accessor.

The cost is mostly in reading. In column 1 of GetValue, the line that joins name and version spells out the lookup twice, so the short format "name (version)" is buried. In SetDevice, the line that records the stored path repeats it once for the tree and again for the path argument. A reader has to compare long expressions to be sure they all refer to the same device, and a slip in one of them would be easy to miss.

I route all of these through DeviceObj, leaving the property's own getter as the only place that indexes the list. The property is already public, and the renderer already calls wdn.DeviceObj.GetDevice(true), so its meaning is settled and callers keep what they have. No new helper is needed, which is the main attraction: the class gets smaller without anyone having to learn another name.

The alternative is to fetch the device object once into a local at the top of each method. I decide against that. The present code goes back to the parent's list at each use, and SetDevice runs operations in between that realize devices. The list probably does not change during that time, but reading through the property keeps the same repeated lookup, so I do not have to rely on it. For the same reason I keep the separate GetDevice(true) calls in GetValue rather than folding them into one.

SetDevice also has a branch that does nothing useful. When devId is not null it assigns devId, and otherwise it assigns null, which is the value devId has in that case. A single assignment covers both. With devId null and bEmpty true, the present lines set IsEmpty to true and DeviceIdentification to null; the new lines do the same in the same order. With a real identification, both versions store that reference. The order matters, because IsEmpty has to be set before the two realizing calls, and I leave it so.

SetValue is a switch with a single case, and inside it the value is cast to IDeviceIdentification three times. Since only column 1 does anything, a guard at the top that returns for any other column or for a null value says the same with less nesting. After it, one typed local serves the comparison, the SetDevice call and the SetWildcardStandard call. The comment that marked the case becomes a short remark on the guard, so the meaning of the number 1 is not lost.

Take two inputs. SetValue(0, id) matches no case today and falls out of the switch without doing anything; under the new guard, nColumnIndex != 1 is true and it returns at once. SetValue(1, id), where id equals the stored identification and a real device exists, skips the inner block today and goes straight to SetWildcardStandard. The new condition is also false for it, and SetWildcardStandard still runs with the same reference. If GetDevice(true) returns null instead, both versions call SetDevice and then update the parent nodes under the progress callback.

A value of the wrong type deserves a thought, since moving a cast can move an exception. Today the first cast happens while the arguments of DGH.DevIdEq are being evaluated, straight after the null check and before the device is looked up. The new local is assigned at that same point, so an unsuitable object still fails with an invalid cast before any state is touched. A null in column 1 still returns quietly, and a wrong type in another column is still ignored because the guard comes first.

The displayed texts come out unchanged. For a device ID of Pump on an instance named Station1, column 0 gives "Pump (Station1)" both before and after, because only the path to the object differs. Column 1 keeps its order: a realized device first, then the empty marker, then an empty string. SetWildcardStandard still builds its key as the device type, a colon and the device ID, which matters because the wildcard options are looked up by that key.

One comment would become wrong if I left it alone. The remark on m_Index says that every data accessor reads m_Parent.DeviceObjs[m_Index], which will only be true of DeviceObj. I reword it to say that the accessors go through the property, and keep the warning that the index must stay in range. I also give DeviceObj a short summary saying that it looks the object up on every access, so that nobody later turns it into a cached field without thinking about it.

One point needs checking when this is built. DeviceObj is typed as IGenDevDeviceObj, so everything the row uses, including SetDevice, StoredDevTree and the settable IsEmpty and DeviceIdentification, has to be available on that interface. The list is probably declared with the same element type, in which case nothing changes for the compiler. If it were declared with a narrower class, the build would fail straight away rather than misbehave at run time.

A test should pin down the editing paths, since that is where the control flow changes shape. It should check that SetValue with column 0, or with null in column 1, leaves the device alone; that a new identification in column 1 is stored with the IsEmpty flag kept; and that an unchanged identification with a realized device still reaches the wildcard standard. A further case should call SetDevice with null and confirm that the identification is cleared. Checking both column texts for a realized and an empty device would cover the rest.

@@ -26,8 +26,8 @@
     private TreeTableView m_ttv;
     private WildcardDeviceTypeNode m_Parent;
     /// <summary>
-    /// Position in the parent's DeviceObjs. Every data accessor reads m_Parent.DeviceObjs[m_Index],
-    /// so it must stay in range of that list.
+    /// Position in the parent's DeviceObjs. Every data accessor goes through DeviceObj, which uses
+    /// it to index that list, so it must stay in range.
     /// </summary>
     private int m_Index;
 
@@ -90,11 +90,15 @@
     {
       get
       {
-        return Fun.Map<IGenDevIOObj, IGenDevIODecl>(delegate(IGenDevIOObj giod) { return giod.Decl; }, m_Parent.DeviceObjs[m_Index].IOs);
-
-      }
-    }
-
+        return Fun.Map<IGenDevIOObj, IGenDevIODecl>(delegate(IGenDevIOObj giod) { return giod.Decl; }, DeviceObj.IOs);
+
+      }
+    }
+
+    /// <summary>
+    /// The device object behind this row. It is looked up in the parent's list on every access and
+    /// never kept here, because the parent node owns the device state.
+    /// </summary>
     public IGenDevDeviceObj DeviceObj
     {
       get
@@ -128,13 +132,13 @@
       switch (nColumnIndex)
       {
         case 0:
-          return(m_Parent.DeviceObjs[m_Index].Decl.DeviceID + " (" + m_Parent.DeviceObjs[m_Index].ModuleDeviceObj.Instance.InstanceName + ")");
+          return(DeviceObj.Decl.DeviceID + " (" + DeviceObj.ModuleDeviceObj.Instance.InstanceName + ")");
         case 1:
           // Column 1 checks in order: a realized device (name plus version), then the empty
           // marker, then an empty string.
-          if (m_Parent.DeviceObjs[m_Index].GetDevice(true) != null)
-            return (m_Parent.DeviceObjs[m_Index].GetDevice(true).DeviceInfo.Name + " (" + m_Parent.DeviceObjs[m_Index].GetDevice(true).DeviceIdentification.Version + ")");
-          if (m_Parent.DeviceObjs[m_Index].IsEmpty)
+          if (DeviceObj.GetDevice(true) != null)
+            return (DeviceObj.GetDevice(true).DeviceInfo.Name + " (" + DeviceObj.GetDevice(true).DeviceIdentification.Version + ")");
+          if (DeviceObj.IsEmpty)
             return (Strings.DevGen_Dlg_Wildcard_Empty);
           return (string.Empty);
         default:
@@ -177,21 +181,18 @@
     /// </summary>
     public void SetDevice(IDeviceIdentification devId, bool bEmpty)
     {
-      m_Parent.DeviceObjs[m_Index].IsEmpty = bEmpty;
-      if (devId != null)
-        m_Parent.DeviceObjs[m_Index].DeviceIdentification = devId;
-      else
-        m_Parent.DeviceObjs[m_Index].DeviceIdentification = null;
+      DeviceObj.IsEmpty = bEmpty;
+      DeviceObj.DeviceIdentification = devId;
       string dontcare; 
       // Realizes the real device and then the hidden one. Their status text is discarded.
-      IDeviceObject io_real_device = m_Parent.DeviceObjs[m_Index].SetDevice(true, true, out dontcare);
-      IDeviceObject io_hidden_device = m_Parent.DeviceObjs[m_Index].SetDevice(false, false, out dontcare);
+      IDeviceObject io_real_device = DeviceObj.SetDevice(true, true, out dontcare);
+      IDeviceObject io_hidden_device = DeviceObj.SetDevice(false, false, out dontcare);
       // Keeps the stored-device tree in step with the result: it maps this device's path to the
       // real object's GUID, or removes the path when nothing was realized.
       if (io_real_device != null)
-        m_Parent.DeviceObjs[m_Index].StoredDevTree(true).Set(new GenDevStoredDevicePath(m_Parent.DeviceObjs[m_Index]), io_real_device.MetaObject.ObjectGuid);
+        DeviceObj.StoredDevTree(true).Set(new GenDevStoredDevicePath(DeviceObj), io_real_device.MetaObject.ObjectGuid);
       else
-        m_Parent.DeviceObjs[m_Index].StoredDevTree(true).Remove(new GenDevStoredDevicePath(m_Parent.DeviceObjs[m_Index]));
+        DeviceObj.StoredDevTree(true).Remove(new GenDevStoredDevicePath(DeviceObj));
       // Clones the hidden device into the real one only when both exist, both have metadata and
       // DGH.DevIdEq finds their identifications equal.
       if(io_real_device != null && io_hidden_device != null && io_real_device.MetaObject != null && io_hidden_device.MetaObject != null && DGH.DevIdEq(io_real_device.DeviceIdentification,io_hidden_device.DeviceIdentification))
@@ -212,13 +213,13 @@
     {
       if (IsWildtype)
       {
-        string st = m_Parent.DevType + ":" + m_Parent.DeviceObjs[m_Index].Decl.DeviceID;
+        string st = m_Parent.DevType + ":" + DeviceObj.Decl.DeviceID;
         bool bWasSet;
         DevGenWildcardOptions dgwo = ObjHelper.GetGeneratorData(m_Parent.ProjectHandle).WildcardOptions;
         if (!DGH.DevIdEq(value,dgwo.GetWildcardTypeDevice(st, out bWasSet)))
         {
           dgwo.SetWildcardTypeDevice(st, value);
-          m_Parent.Dialog.UpdateTreeTableView(m_ttv, m_Parent.DevType, m_Parent.DeviceObjs[m_Index].Decl.DeviceID);
+          m_Parent.Dialog.UpdateTreeTableView(m_ttv, m_Parent.DevType, DeviceObj.Decl.DeviceID);
         }
       }
     }
@@ -231,23 +232,20 @@
     /// </summary>
     public void SetValue(int nColumnIndex, object value)
     {
-      switch (nColumnIndex)
-      {
-        case 1: //Connected device
-          if (value == null)
-            return;
-          if (!DGH.DevIdEq((IDeviceIdentification)value, m_Parent.DeviceObjs[m_Index].DeviceIdentification) || m_Parent.DeviceObjs[m_Index].GetDevice(true) == null)
-          {
-            SetDevice((IDeviceIdentification)value, m_Parent.DeviceObjs[m_Index].IsEmpty);
-            using (LengthyOperation lo = new LengthyOperation())
-            {
-              lo.ProgressCallback.NextTask((string)GetValue(0), -1, "");
-              WildcardDeviceTypeNode.UpdateAllParentDeviceNodes(m_ttv, m_Parent.DevType, m_Parent.DeviceObjs[m_Index].Decl.DeviceID, lo.ProgressCallback);
-            }
-          }
-          SetWildcardStandard((IDeviceIdentification)value);
-          break;
-      }
+      // Only column 1, the connected device, can be set.
+      if (nColumnIndex != 1 || value == null)
+        return;
+      IDeviceIdentification devId = (IDeviceIdentification)value;
+      if (!DGH.DevIdEq(devId, DeviceObj.DeviceIdentification) || DeviceObj.GetDevice(true) == null)
+      {
+        SetDevice(devId, DeviceObj.IsEmpty);
+        using (LengthyOperation lo = new LengthyOperation())
+        {
+          lo.ProgressCallback.NextTask((string)GetValue(0), -1, "");
+          WildcardDeviceTypeNode.UpdateAllParentDeviceNodes(m_ttv, m_Parent.DevType, DeviceObj.Decl.DeviceID, lo.ProgressCallback);
+        }
+      }
+      SetWildcardStandard(devId);
       
     }
 
@@ -261,11 +259,11 @@
     {
       get
       {
-        return(m_Parent.DeviceObjs[m_Index].IsEmpty);
+        return(DeviceObj.IsEmpty);
       }
       set
       {
-        m_Parent.DeviceObjs[m_Index].IsEmpty = value;
+        DeviceObj.IsEmpty = value;
       }
     }
     #endregion
